CharFormat states the same conversion rules several times over. The rule that turns a font's on/off underline into an Underline value is written out separately in the Font constructor, the CharProperties constructor and Merge. The CharProperties constructor also reads solid brush colors with its own type checks, although GetColorFromBrush already does that job and Merge relies on it. If one copy drifts, a format built from a run could stop matching that same run when merged. Please state each rule once and use it everywhere. Results, including those for non-solid or missing brushes, must stay exactly as they are.

A CharFormat is filled from a run and later compared with other runs, and both steps have to translate fonts and brushes in the same way. Today that agreement is kept by hand. The expression that picks Underline.Normal or Underline.None stands in the Font constructor, again in the CharProperties constructor, and a third time inside the underline comparison in Merge. The comment in Merge even says that the same on/off mapping as in the constructors is used, which is a promise the code does not enforce.

The colors have the same weakness. The CharProperties constructor tests TextBrush and BackBrush for HybridSolidBrush itself and casts each one, while GetColorFromBrush does the same test and cast. The comment just after the underline check in Merge says both colors go through GetColorFromBrush, the same mapping the constructor uses. The constructor only uses an equivalent mapping, not that method. Calling it there makes the comment literally true.

The risk is concrete because construction and merging are used together: RichTextRange creates a CharFormat from character properties and calls Merge with the properties of a block. If someone changed the color rule for some brush in only one of the two places, a format could disagree with the very run it came from, and the Color bit would be cleared for a uniform selection. Nothing is wrong in the results now, so this is purely about removing the chance of drift.

For underline I want a small static helper beside GetColorFromBrush that takes a bool. The Font constructor reads font.Underline and the other two places read font.IsUnderline on a HybridFont, so a helper taking a font would need two overloads to hold one rule. A bool covers all three callers. I could also chain the constructors, but they start from different font types and take the height from different sources, so that would complicate more than it saves. The explanation that a font can only yield Normal or None moves to the helper, where it covers every caller.

The point to check most carefully is a brush that is not solid. Take a run whose BackBrush is null: at present the constructor's type test fails and backColor keeps default(Color), which is Color.Empty. With the shared method the field is assigned Color.Empty explicitly, so the value is identical. For a solid red TextBrush both versions store that brush's Color. The CharProperties cache does pass a null back brush when a format has no back color, so the null case is an ordinary one and not a curiosity.

GetColorFromBrush itself can be simpler while I am relying on it more. It tests the type and then casts, with a four-line else branch for the empty result. A single as conversion followed by a null check gives the same answer: null and every non-solid brush yield Color.Empty, and a solid brush yields its Color. Its signature has to stay as it is, since SimpleRichText calls it with a default text brush.

In Merge the nested underline test can become one condition of the same shape as the italic check above it. Suppose the format holds Underline.Normal with the bit set and the merged run has IsUnderline false. Now the expression gives Underline.None, the values differ and the bit is cleared; with the helper the comparison is again Normal against None and the bit is cleared. If IsUnderline is true, both versions keep the bit. If the bit is already clear, the && stops before comparing, just as the outer if does today. I would also make the comment there more precise, because a format holding None does match a font without underline.

A test should build a CharFormat from character properties with onlyInitialized set to true and merge the same properties back in, expecting the underline, color and back color bits to survive whenever they were set. It should do so for a solid brush, a non-solid brush and a null brush, with underline on and off. A second case should merge a run with the opposite underline and expect HasUnderline to become false. These should pass before and after, which is the point of the work.

@@ -65,9 +65,7 @@
             this.height = font.SizeInPoints;
             this.bold = font.Bold;
             this.italic = font.Italic;
-            // Font only reports underline as on or off, so on maps to Underline.Normal and no
-            // other underline style can come from a Font.
-            this.underline = font.Underline ? Underline.Normal : Underline.None;
+            this.underline = GetUnderline( font.Underline );
         }
 
         /// <summary>
@@ -88,14 +86,12 @@
             this.height = charProperties.ActualFontHeight;
             this.bold = font.IsBold;
             this.italic = font.IsItalic;
-            this.underline = font.IsUnderline ? Underline.Normal : Underline.None;
-
-            // Only a HybridSolidBrush has one plain color to read. For any other brush the color stays at
-            // default(Color), which is Color.Empty.
-            if ( charProperties.TextBrush is GaltaVan.Drawing.HybridSolidBrush )
-                this.color = ((GaltaVan.Drawing.HybridSolidBrush)charProperties.TextBrush).Color;
-            if ( charProperties.BackBrush is GaltaVan.Drawing.HybridSolidBrush )
-                this.backColor = ((GaltaVan.Drawing.HybridSolidBrush)charProperties.BackBrush).Color;
+            this.underline = GetUnderline( font.IsUnderline );
+
+            // Only a HybridSolidBrush has one plain color to read. Any other brush, or none at all,
+            // gives Color.Empty.
+            this.color = GetColorFromBrush( charProperties.TextBrush );
+            this.backColor = GetColorFromBrush( charProperties.BackBrush );
 
             this.script = charProperties.Script;
             this.yOffset = charProperties.YOffset;
@@ -110,14 +106,17 @@
         /// </summary>
         internal static Color GetColorFromBrush( GaltaVan.Drawing.HybridBrush brush )
         {
-            if ( brush is GaltaVan.Drawing.HybridSolidBrush )
-            {
-                return ((GaltaVan.Drawing.HybridSolidBrush)brush).Color;
-            }
-            else
-            {
-                return Color.Empty;
-            }
+            GaltaVan.Drawing.HybridSolidBrush solidBrush = brush as GaltaVan.Drawing.HybridSolidBrush;
+            return solidBrush != null ? solidBrush.Color : Color.Empty;
+        }
+
+        /// <summary>
+        /// Maps the underline state of a font to an underline format. A font only reports underline
+        /// as on or off, so no style other than Normal or None can come from it.
+        /// </summary>
+        internal static Underline GetUnderline( bool isUnderlined )
+        {
+            return isUnderlined ? Underline.Normal : Underline.None;
         }
 
         /// <summary>
@@ -150,13 +149,10 @@
             if ( (this.flags & CharFormatFlags.Italic) != 0 && this.italic != font.IsItalic )
                 this.flags &= ~CharFormatFlags.Italic;
 
-            if ( (this.flags & CharFormatFlags.Underline) != 0 )
-            {
-                // The same on/off mapping as in the constructors is used, so a format holding an
-                // underline style other than Normal never matches a font, and the bit is cleared.
-                if ( this.underline != ( font.IsUnderline ? Underline.Normal : Underline.None ) )
-                    this.flags &= ~CharFormatFlags.Underline;
-            }
+            // A format holding an underline style other than Normal or None never matches a font,
+            // so the bit is cleared.
+            if ( (this.flags & CharFormatFlags.Underline) != 0 && this.underline != GetUnderline( font.IsUnderline ) )
+                this.flags &= ~CharFormatFlags.Underline;
 
             // Both colors go through GetColorFromBrush, the same mapping the constructor uses, so
             // a run built from the same brush always compares equal.
